Downloading an object from the namespace today always pulls the whole body in one GET and hands it back as a single byte array. Large objects therefore have to fit in memory at once, and a failure halfway through loses everything already received. The exporter needs a way to copy an object's content straight into a stream or onto disk, in bounded pieces, so memory use stays flat whatever the object size. Failures should report HCP's own error text where it sends one. Partial files should not be left behind. The existing byte-array download must keep working unchanged.

DownloadFile calls GetRestRequest with the object URL, and on a 200 it returns restresponse.RawBytes. The whole object is read into one managed array before the caller sees a single byte. For small documents this is fine. For the large objects an HCP namespace usually holds, it means a buffer the size of the object per download, and a large-object-heap allocation each time. Nothing goes to disk until the last byte has arrived. If the connection drops near the end, all of it is thrown away and the caller only gets a null and a status description.

GetRestRequest is the root of this. It only knows one shape of request: a GET with the redirect cookie, the Authorization token and the XML content type. It cannot ask for part of an object, and it cannot ask only for an object's headers. Any streaming download has to start by giving that helper a method and an optional byte range.

I keep the one-argument GetRestRequest(string) as a thin wrapper that forwards Method.GET and no range. Request, Connect and DownloadFile keep calling it exactly as they do now, so their requests stay byte-for-byte the same. The new three-argument form builds the request with the given method. It adds a Range header only when a range string is supplied. RestSharp routes a "Range" header through its restricted-header handling into HttpWebRequest.AddRange, and the "bytes=from-to" form with numeric bounds is what that handling accepts. The comment saying the redirect cookie goes out on every GET becomes wrong once HEAD goes through the same helper, so it now says every request. The file's header comment is reworded for the same reason, and it also names the streaming methods.

To split an object into ranges I need its size first. A HEAD request returns the object's headers without the body, and HCP reports the stored size in X-HCP-Size. GetObjectSize sends HEAD and reads that header case-insensitively. If the header is missing or does not parse, it falls back to the response's ContentLength, and only when both fail does it give up. It returns -1 with an error message rather than throwing, which matches how DownloadFile signals failure through errormsg instead of exceptions. I make it public because a caller that wants to plan disk space or skip empty objects can use it on its own.

DownloadFileToStream then walks the object in chunks of DownloadChunkSize bytes. For each chunk it asks for bytes offset through min(offset + chunkSize, size) − 1. It expects a 206 back, and it checks that exactly last − offset + 1 bytes arrived before writing them to the caller's stream. Take a 20 MiB object, 20971520 bytes, with the default chunk size of 8 MiB. The requests are bytes=0-8388607, bytes=8388608-16777215 and bytes=16777216-20971519. The last one returns 4194304 bytes, and the loop ends when offset reaches 20971520. With today's code the same object arrives as one 20971520-byte array. With the new method, the largest buffer held at any moment is 8388608 bytes, and four fifths of the object is already in the target stream before the last request is made.

I considered RestSharp's ResponseWriter, which hands the raw response stream to a callback. It would avoid even the per-chunk buffer. But it receives error bodies the same way as good ones, so a 404 page would be written into the target before the status could be checked. It also gives no natural place to check how many bytes arrived. Ranged GETs keep the status check, the length check and the X-HCP-ErrorMessage handling in the same simple form the rest of the file uses, at the cost of holding one chunk in memory. The chunk size is a public static field, in the same spirit as CheckServerVersion, so an exporter or a test can tune it.

A server that ignores the Range header answers 200 with the full body. If that happens on the first request, I write the whole body and return success, but only if its length equals the size from HEAD. Otherwise the object changed between the two calls, and I report that instead of writing a truncated or padded copy. A 200 on any later chunk would mean the server sent the whole object again after part of it was already written, so anything other than 206 there is a failure.

Error reporting gets a small private helper, GetErrorMessage. It prefers the X-HCP-ErrorMessage header when HCP sends one, then the status description. When no status line came back at all, as on a transport failure, it uses the RestSharp ErrorMessage. Request and DownloadFile keep their current error texts. Request's special case for "Unacceptable parameter: version" and its CheckServerVersion side effect stay exactly as they are, because the exporter reads that flag and I do not want the new path to change it.

Edge cases. A zero-byte object yields size 0, the loop never runs, nothing is written and the method returns true, which is the correct empty copy. A DownloadChunkSize of zero or less falls back to the object size, so the whole object is asked for in one ranged request rather than looping forever on empty ranges. If the object is deleted between HEAD and a chunk GET, the chunk gets a 404, GetErrorMessage produces the text, and the method returns false with whatever it had already written. That is why the file variant cleans up after itself.

DownloadFileToPath opens the target with File.Create, streams into it, and deletes the file in a finally block unless the download completed. That covers both a false return and an exception thrown mid-stream. File.Create replaces an existing file, so a failed download leaves no file at that path, not even an old one. Callers that care about an older copy should download to a temporary path and move it. The doc comment says a failed download leaves no file behind, so that callers see this.

DownloadFile itself stays as it is. The exporter probably still uses it for small items, and changing it to ranged requests would change how many calls it makes and what errormsg holds on failure. I only add a summary to it noting that it holds the whole object in memory and pointing to the streaming variants. Its existing comment about skipping Request's header handling stays accurate.

The new methods read _AuthorizationToken and NameSpaceUrl through GetRestRequest, just as DownloadFile does. So they depend on Connect having run, and they send an empty Authorization header after a failed connect, the same as every other request here. I add System.IO for Stream, FileStream and File. Nothing else in the file's imports needs to change.

For tests, the important points are these. Streaming into a MemoryStream with a small DownloadChunkSize must produce exactly the bytes DownloadFile returns for the same object. That includes an object whose size is not a multiple of the chunk size, which exercises the short last range. A zero-byte object must return true and write nothing. A missing object must return false with HCP's error text, and when the path variant is used no file may remain. A test that sets DownloadChunkSize should restore it afterwards, the way the namespace tests already reset CheckServerVersion to true, since the field is process-wide.

@@ -1,11 +1,12 @@
 /*
  * Wraps the HCP REST interface with RestSharp in a static class, so one namespace connection and
  * its credentials are shared process-wide. Connect must come first: it stores the namespace URL
- * and builds the "HCP" Authorization header that every later GET sends through GetRestRequest.
+ * and builds the "HCP" Authorization header that every later request sends through GetRestRequest.
  * Request turns a response into content on HTTP 200, an empty string when versioning is refused,
  * or null with the status description in errormsg. The listing, version and ACL methods pass that
  * text to HCPUtils for XML parsing. DownloadFile and GetMetaDataRequest bypass Request; the latter
- * uses its own base URL and posts a query body.
+ * uses its own base URL and posts a query body. DownloadFileToStream and DownloadFileToPath copy an
+ * object in ranged chunks of DownloadChunkSize bytes, so large objects never sit in memory whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Net.Security;
+using System.IO;
 
 using RestSharp;
 using Talnelio.Common.EcmExporter;
@@ -43,27 +45,44 @@
         /// namespace reports that the version parameter is unacceptable.
         /// </summary>
         public static bool CheckServerVersion = true;
+        /// <summary>
+        /// Number of bytes asked for per ranged GET by DownloadFileToStream. Zero or less means
+        /// the whole object is asked for in a single ranged request.
+        /// </summary>
+        public static long DownloadChunkSize = 8 * 1024 * 1024;
 
         #region Data Retrieval Methods
 
         /// <summary>
+        /// Plain GET of the whole resource; see the overload below.
+        /// </summary>
+        private static IRestResponse GetRestRequest(string requestUrl)
+        {
+            return GetRestRequest(requestUrl, Method.GET, null);
+        }
+
+        /// <summary>
         /// Builds a fresh RestClient per call against NameSpaceUrl; requestUrl is resolved relative
-        /// to it.
-        /// </summary>
-        private static IRestResponse GetRestRequest(string requestUrl)
+        /// to it. A non-empty range such as "bytes=0-99" is sent as the Range header.
+        /// </summary>
+        private static IRestResponse GetRestRequest(string requestUrl, Method method, string range)
         {
             try
             {
                 RestClient client = new RestClient(NameSpaceUrl);
 
-                RestRequest request = new RestRequest(requestUrl, Method.GET);
-                // Sends a cookie named redirect with the value false on every GET made through
+                RestRequest request = new RestRequest(requestUrl, method);
+                // Sends a cookie named redirect with the value false on every request made through
                 // this helper.
                 Parameter redirect = new Parameter("redirect", "false", ParameterType.Cookie);
                 request.Parameters.Add(redirect);
 
                 request.AddHeader("Authorization", _AuthorizationToken);
                 request.AddHeader("Content-Type", "application/xml");
+                if (!string.IsNullOrEmpty(range))
+                {
+                    request.AddHeader("Range", range);
+                }
 
 
                 // Execute reports transport failures in the returned response rather than
@@ -163,6 +182,24 @@
 
         }
 
+        /// <summary>
+        /// Prefers HCP's own X-HCP-ErrorMessage text over the generic status description, and
+        /// falls back to the transport error when no status line arrived at all.
+        /// </summary>
+        private static string GetErrorMessage(IRestResponse restresponse)
+        {
+            Parameter parameter = restresponse.Headers.FirstOrDefault(s => string.Equals(s.Name, "X-HCP-ErrorMessage", StringComparison.OrdinalIgnoreCase));
+            if (parameter != null && parameter.Value != null && !string.IsNullOrEmpty(parameter.Value.ToString()))
+            {
+                return parameter.Value.ToString();
+            }
+            if (!string.IsNullOrEmpty(restresponse.StatusDescription))
+            {
+                return restresponse.StatusDescription;
+            }
+            return restresponse.ErrorMessage;
+        }
+
         public static bool Connect(string namespaceurl, string username, string password)
         {
             // Both values are stored before the probe, because GetRestRequest reads NameSpaceUrl
@@ -355,6 +392,10 @@
             }
         }
 
+        /// <summary>
+        /// Download the whole file into memory. For large objects use DownloadFileToStream or
+        /// DownloadFileToPath, which never hold more than one chunk at a time.
+        /// </summary>
         public static byte[] DownloadFile(string requestUrl, out string errormsg)
         {
             try
@@ -380,6 +421,134 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Get object size
+        /// </summary>
+        public static long GetObjectSize(string requestUrl, out string errormsg)
+        {
+            try
+            {
+                errormsg = string.Empty;
+                // HEAD returns the object's headers without its body, so nothing is downloaded.
+                IRestResponse restresponse = GetRestRequest(requestUrl, Method.HEAD, null);
+                if (restresponse.StatusCode != HttpStatusCode.OK)
+                {
+                    errormsg = GetErrorMessage(restresponse);
+                    Log.WriteLine(LogLevel.Debug, "HCPRestAPI", "Error on performing HEAD request for URL: " + requestUrl + " StatusCode: '" + restresponse.StatusCode.ToString() + "' Status Description: " + restresponse.StatusDescription);
+                    return -1;
+                }
+
+                // X-HCP-Size carries the stored size; Content-Length is the fallback.
+                Parameter sizeHeader = restresponse.Headers.FirstOrDefault(s => string.Equals(s.Name, "X-HCP-Size", StringComparison.OrdinalIgnoreCase));
+                long size;
+                if (sizeHeader != null && sizeHeader.Value != null && long.TryParse(sizeHeader.Value.ToString(), out size) && size >= 0)
+                {
+                    return size;
+                }
+                if (restresponse.ContentLength >= 0)
+                {
+                    return restresponse.ContentLength;
+                }
+
+                errormsg = "Size of object could not be determined";
+                return -1;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Download file into a stream, one ranged request per chunk
+        /// </summary>
+        public static bool DownloadFileToStream(string requestUrl, Stream output, out string errormsg)
+        {
+            try
+            {
+                long size = GetObjectSize(requestUrl, out errormsg);
+                if (size < 0)
+                {
+                    return false;
+                }
+
+                // A chunk size of zero or less asks for the whole object in one ranged request.
+                long chunkSize = DownloadChunkSize > 0 ? DownloadChunkSize : size;
+                long offset = 0;
+                while (offset < size)
+                {
+                    long last = Math.Min(offset + chunkSize, size) - 1;
+                    IRestResponse restresponse = GetRestRequest(requestUrl, Method.GET, "bytes=" + offset + "-" + last);
+
+                    if (restresponse.StatusCode == HttpStatusCode.OK && offset == 0)
+                    {
+                        // The server ignored the range and sent the whole object at once.
+                        byte[] whole = restresponse.RawBytes ?? new byte[0];
+                        if (whole.Length != size)
+                        {
+                            errormsg = "Expected " + size + " bytes but received " + whole.Length;
+                            return false;
+                        }
+                        output.Write(whole, 0, whole.Length);
+                        return true;
+                    }
+
+                    if (restresponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        errormsg = GetErrorMessage(restresponse);
+                        Log.WriteLine(LogLevel.Debug, "HCPRestAPI", "Error on downloading bytes " + offset + "-" + last + " of URL: " + requestUrl + " StatusCode: '" + restresponse.StatusCode.ToString() + "' Status Description: " + restresponse.StatusDescription);
+                        return false;
+                    }
+
+                    byte[] chunk = restresponse.RawBytes;
+                    long expected = last - offset + 1;
+                    if (chunk == null || chunk.Length != expected)
+                    {
+                        errormsg = "Expected " + expected + " bytes at offset " + offset + " but received " + (chunk == null ? 0 : chunk.Length);
+                        return false;
+                    }
+
+                    output.Write(chunk, 0, chunk.Length);
+                    offset += chunk.Length;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Download file straight to disk. File.Create replaces any existing file, and a failed
+        /// download leaves no file at filePath.
+        /// </summary>
+        public static bool DownloadFileToPath(string requestUrl, string filePath, out string errormsg)
+        {
+            bool completed = false;
+            try
+            {
+                using (FileStream output = File.Create(filePath))
+                {
+                    completed = DownloadFileToStream(requestUrl, output, out errormsg);
+                }
+                return completed;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // A failed or interrupted download leaves no partial file behind.
+                if (!completed && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
         }
 
         /// <summary>
